The two enum display-name helpers at the top of the game history code repeat the same shape: a switch that returns a label per case, then a duplicated "What?!" fallback. Adding a map type or variant means copying another case pair into a switch, and the placeholder text is spelled out twice. Their header comments also say that a switch is not an easy way to do this, which is confusing. Winner selection computes each player's total twice per iteration. Simplify this code so labels are easy to maintain. Every label, the fallback text and the winner choice must stay exactly as they are.

Today `MapTypeExtensions.GetString` and `VariantTypeExtensions.GetString` are two copies of one idea. Each switches over its enum and returns a fixed label per case: "Regular Galaxy", "Separate Galaxies" and "Custom" for maps, and "Wormholes", "Blackholes", "Unexplored Systems" and "Open Borders" for variants. When no case matches, control falls out of the switch and both return the literal "What?!". That makes seven case/return pairs, two switch scaffolds and two copies of the fallback string and its comment. The pairing of value and label is scattered across case and return lines rather than sitting in one place.

The header comments above both classes say the extension exists because "doing it through a switch in C# is not easy to do", yet the body is a switch. Whatever the original intent was, the comment and the code contradict each other. Once the switches go, the comment would be plainly wrong, so it has to be rewritten in both places.

My plan is to express each mapping as data. Each extension class gets a private static readonly `Dictionary` from its enum to the display string, filled with a collection initializer so every value sits on one line next to its label. A small shared static class holds the fallback text as a single constant and a generic lookup that uses `TryGetValue` and returns the constant on a miss. Each `GetString` becomes a single call into that lookup. The file already imports `System.Collections.Generic` for `List`, so `Dictionary` needs no new import. I declare the `out` variable separately rather than inline, because a Unity project may be on an older language level.

I also looked at simpler options. Removing only the duplicated fallback by hoisting "What?!" into a constant would leave both switch scaffolds in place, which is most of the repetition. Using `Enum.ToString()` and inserting spaces before capitals would produce "Regular Galaxy" and "Unexplored Systems", but it ties the displayed text to identifier spelling. It would also turn an undefined value into its number instead of "What?!", which changes output. A `[Description]` attribute read through reflection is heavier than this file needs and would pull in `System.ComponentModel`. A plain table keeps the labels explicit and identical.

For the fallback, the semantics have to match exactly. A switch with no default returns "What?!" for any value that no case covers, including values cast from integers that the enum does not define. `TryGetValue` misses in exactly those cases, because the table holds the same keys the switch had cases for. Take `MapType.SeparateGalaxies`: the switch returns "Separate Galaxies", and the lookup finds the same string. Take an enum value cast from an integer that no entry covers: the switch falls through to "What?!", and the lookup misses and returns the constant, whose value is "What?!". Outputs are identical.

The public surface stays the same. The history row calls `MapTypeExtensions.GetString (game.map)` as a plain static method, and other screens probably use the extension form on variants. Both signatures are unchanged: same class names, same method name, same `this` parameter, same return type. The new shared class is internal to the file's assembly like the existing static classes. Nothing it adds collides with the program's other names, as far as I expect.

One subtle point is static initialization order. The dictionaries are static readonly fields of the extension classes, so they are built before the first `GetString` call on that class. The lookup helper holds a `const`, so there is no ordering issue between the classes. Dictionaries keyed by enums use the default equality comparer, which is correct. At most it costs some boxing on older runtimes, and that is negligible for a history screen.

The second simplification is in `Game.GetWinner`. Inside the loop it calls `p.GetTotalScore ()` once for the comparison and again for the assignment to `highestScore`. `GetTotalScore` is a pure sum of four ints, so both calls return the same number. Reading it once into a local makes the body easier to follow and removes the repetition. The strict `>` comparison, the initial `highestScore` of 0 and the default of `players [0]` all stay, so the comment about ties and about totals of 0 or less remains true. It only needs to stay next to the comparison.

Here is an example for the winner. With totals 12, 15, 15, the current loop picks the first 15, because 15 > 12, and ignores the second, because 15 > 15 is false. The new loop computes `score` as 12, 15 and 15 in turn and makes the same two decisions, so it returns the second player. With all totals 0, neither version ever enters the branch, and both return `players [0]`. An empty list still throws at `players [0]` before the loop, as the existing comment says.

For tests, I would pin every map and variant value to its exact current label. That includes the spacing in "Regular Galaxy", "Separate Galaxies" and "Unexplored Systems", so a typo in the table fails at once. I would also cast an out-of-range integer to each enum and assert "What?!". For `GetWinner`, I would cover a tie where the earlier player wins, all-zero totals returning the first player, negative bonus scores where all totals are below zero, and an empty list still throwing.

Nothing about serialization is affected. `Game`, `Games` and `Player` keep their fields, names and `[System.Serializable]` markers. The enum strings are used only for display and are never stored, so saved history data reads exactly as before. Adding a future map type or variant now means adding one table line. If someone forgets, the visible "What?!" placeholder still shows up as it does today.

@@ -1,43 +1,48 @@
 using System.Collections.Generic;
 
 /* A simple extension to the MapType enum to supply a string value representation
- * of the type, which doing it through a switch in C# is not easy to do.
+ * of the type, read from a table of display names.
  */
 static class MapTypeExtensions
 {
+	static readonly Dictionary<MapType, string> names = new Dictionary<MapType, string> {
+		{ MapType.RegularGalaxy, "Regular Galaxy" },
+		{ MapType.SeparateGalaxies, "Separate Galaxies" },
+		{ MapType.Custom, "Custom" }
+	};
+
 	public static string GetString(this MapType mapType) {
-		switch (mapType) {
-			case MapType.RegularGalaxy:
-				return "Regular Galaxy";
-			case MapType.SeparateGalaxies:
-				return "Separate Galaxies";
-			case MapType.Custom:
-				return "Custom";
-		}
-
-		// Fallback for any MapType value not listed above.
-		return "What?!";
+		// Falls back to EnumStrings.Unknown for any MapType value not in the table.
+		return EnumStrings.Lookup (names, mapType);
 	}
 }
 
 /* A simple extension to the VariantType enum to supply a string value representation
- * of the type, which doing it through a switch in C# is not easy to do.
+ * of the type, read from a table of display names.
  */
 static class VariantTypeExtensions {
+	static readonly Dictionary<VariantType, string> names = new Dictionary<VariantType, string> {
+		{ VariantType.Wormholes, "Wormholes" },
+		{ VariantType.Blackholes, "Blackholes" },
+		{ VariantType.UnexploredSystems, "Unexplored Systems" },
+		{ VariantType.OpenBorders, "Open Borders" }
+	};
+
 	public static string GetString(this VariantType variantType) {
-		switch (variantType) {
-			case VariantType.Wormholes:
-				return "Wormholes";
-			case VariantType.Blackholes:
-				return "Blackholes";
-			case VariantType.UnexploredSystems:
-				return "Unexplored Systems";
-			case VariantType.OpenBorders:
-				return "Open Borders";
-		}
+		// Falls back to EnumStrings.Unknown for any VariantType value not in the table.
+		return EnumStrings.Lookup (names, variantType);
+	}
+}
 
-		// Fallback for any VariantType value not listed above.
-		return "What?!";
+/* Shared lookup for the enum string extensions above. Any value missing from a
+ * table of display names gets the same placeholder text.
+ */
+static class EnumStrings {
+	public const string Unknown = "What?!";
+
+	public static string Lookup<T> (Dictionary<T, string> names, T value) {
+		string name;
+		return names.TryGetValue (value, out name) ? name : Unknown;
 	}
 }
 
@@ -67,11 +72,12 @@
 		Player player = players [0];
 		int highestScore = 0;
 		foreach (Player p in players) {
+			int score = p.GetTotalScore ();
 			// The comparison is strict, so a tie keeps the earlier player. If every total is 0 or
 			// less, players[0] wins. Example: totals 12, 15, 15 give the second player.
-			if (p.GetTotalScore () > highestScore) {
+			if (score > highestScore) {
 				player = p;
-				highestScore = p.GetTotalScore ();
+				highestScore = score;
 			}
 		}
 
